When a date-range item cannot be prepared safely, the engine stops at the first bad record. For a conflict, a missing parent, an unreadable date or a destination row with no safe cleanup, the message names only the item, never the record. An operator with several such records has to fix one, rerun and meet the next. We want a refusal to report every blocking record the checks find in that item, grouped by reason, with its side, date and identifier, and to keep long lists readable. The item must still be refused as a whole, with nothing left in the plan to delete or transfer.

SelectInRange is where an item is accepted or refused. It walks the source list, drops records outside the range and checks ComparisonStatus. With cleanup on, it then walks the destination rows of Operations items to build delete targets and compare identifiers. Every check in it answers trouble by throwing on the spot, so the first bad record ends the pass and nothing after it is looked at.

That alone would be tolerable if the message said where to look, but mostly it does not. The status check reports only item.Title, and so do the missing cleanup target and the unreadable date; the latter even says "one or several records" without saying which. Only the check for a destination row outside the range appends an identifier, and it gives just the first one it meets. The operator is sent back to the earlier form with no key to search by.

Take a range of 1405/04/01 to 1405/04/31 and three operational source records: A dated 1405/04/05 with status Conflict, B dated 1405/04/10 with status ParentMissingInDestination, and C with no date. Today A throws, and the text is the conflict sentence with the item title. After A is repaired the same sentence comes back because of B, and only a third run reveals C. With the new code one run yields the conflict sentence with a count of 2 and a line each for A and B, then the date sentence with a count of 1 and a line for C.

The cause is that finding a problem and stopping the item are the same statement. I separate them: a check records the record, its side and the reason on the plan, the pass carries on, and a single step at the end of SelectInRange decides whether to throw. The refusal is as strict as before, since one entry is enough to stop the item.

The range test is the awkward part, because it throws from inside what looks like a yes or no question. A record without a usable date is neither inside nor outside, and a monthly batch that straddles a bound is the same. I let it return a nullable bool: true, false, or null for a record it has just blocked. Catching its exception in the loops would need less code, but it would use exceptions for ordinary flow and could swallow failures that are not about the record's date.

The null answer matters again in the identity check. That check looks for a destination row sharing a GUID with a selected source record while lying outside the range. If I derived "outside" as "not in DestinationInRange", an undated destination row would be accused of being out of range as well as undated, and the first claim would be a guess. So the destination loop keeps its own list of rows that are definitely outside, and only those are compared.

For rows with readable dates the result of that check stays the same. With cleanup on, a source record X dated 1405/04/10 and a destination row X dated 1405/05/02 are refused today with a sentence ending in X's identifier. The new code gives the same sentence without the trailing identifier, followed by a line for the destination row with its date 1405/05/02 and its identifier. An identifier that also occurs on an in-range destination row is still left alone, as it is now.

Records without a GUID need care, because GetIds throws for them and is also used when arguments are built for a transfer. I keep GetIds throwing the same text there, and move the lookup of candidate property names into a helper that returns Guid.Empty when there is none. The identity check uses that helper and blocks such records instead. It runs only when something is selected, which matches the present order: no selected records means the destination identifiers are never read.

A source record with a conflict still goes on to selection. That looks odd at first, but with cleanup on it lets the identity check see the record too, so a conflicting record whose destination twin is outside the range shows both reasons in one run rather than one now and one later. Nothing can be transferred because of it, since the item is already going to be refused.

Carrying on after a problem does have a cost: the plan keeps collecting cleanup targets and selected records. Prepare never returns a refused plan, but SelectInRange receives its plan from outside, so a caller could still hold one. Before throwing I therefore empty Selected, DestinationInRange and Cleanup. The list of blocking records stays on the plan, where a test can inspect it, and is cleared when a new pass begins.

The exception type stays InvalidOperationException, not a subclass. The form calls Prepare and then Cleanup and Transfer on the plan it gets back, so a refusal before that still protects the destination. The tests use Assert.Throws with exactly that type, which rejects derived types. The existing Persian sentences become the group headings, so wording people know is kept; only the trailing identifier moves into the detail lines.

An unbounded list would trade one unreadable message for another, since a bad range could hold hundreds of conflicts. I show at most 20 records per reason and state how many were left out; 25 conflicts give 20 lines and a note of 5 more, under a heading that says 25. The cap applies per reason, so a flood of one kind cannot hide a single record of another. The form probably shows the exception text as it is, so I use plain line breaks.

Each detail line uses only what the engine already reads: the date found by the same field order as the range test, or the month and year for a monthly batch, plus the identifier and, for source records, the status. I leave out the status of destination rows because it may be just a default value there. Base information records usually carry none of those dates, so their lines will probably show the identifier and status alone. Failures that are not findings about a record, such as an impossible month number, still surface as they do now. It remains to be checked whether BuildCleanupTarget ever throws by itself, because that would still cut the pass short.

Tests should pin that A, B and C all appear in one message and in the plan's list, that the thrown type is exactly InvalidOperationException, and that a refused plan has empty Selected and Cleanup lists. One case should give an undated destination row the GUID of a selected record and expect only the date reason. Another should put 25 conflicts in range and expect 20 detail lines. A clean plan must still select the same records in the same order, with an empty list of blocking records.

@@ -3,9 +3,10 @@
  * records from a source database to a different destination database, limited to a Persian
  * calendar date range. For each item, SetupService picks a service type and method names from the
  * item key. Prepare then loads the source and destination lists through reflection, and
- * SelectInRange filters them by date, optionally collecting destination rows to delete. Cleanup
- * and Transfer are separate calls on the returned plan. Records are read only by property name,
- * and dates are compared as eight-character year-month-day strings.
+ * SelectInRange filters them by date, optionally collecting destination rows to delete. Records
+ * that make the item unsafe are gathered over the whole pass and reported in one exception.
+ * Cleanup and Transfer are separate calls on the returned plan. Records are read only by property
+ * name, and dates are compared as eight-character year-month-day strings.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using GalleLio.Core;
 using GalleLio.Data;
@@ -84,6 +86,12 @@
                 new System.Collections.Generic.List<object>();
             internal readonly System.Collections.Generic.List<DestinationCleanupTarget> Cleanup =
                 new System.Collections.Generic.List<DestinationCleanupTarget>();
+            /// <summary>
+            /// Every reason found by the last SelectInRange pass to refuse this item. A plan that
+            /// SelectInRange returns always has this list empty.
+            /// </summary>
+            internal readonly System.Collections.Generic.List<BlockingRecord> Blocking =
+                new System.Collections.Generic.List<BlockingRecord>();
             /// <summary>
             /// The suffix depends on the flags: an in-range destination count for Operations items
             /// with cleanup, a fixed note for other sections with cleanup, and nothing when cleanup
@@ -103,6 +111,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One record that stops its item, and why. A record with two problems has two entries.
+        /// </summary>
+        internal sealed class BlockingRecord
+        {
+            /// <summary>
+            /// Full sentence for the operator. Entries with the same text are listed together.
+            /// </summary>
+            internal string Reason;
+            internal object Record;
+            /// <summary>
+            /// True for a destination row, false for a source record.
+            /// </summary>
+            internal bool IsDestination;
+        }
+
+        /// <summary>
+        /// Detail lines shown per reason; the rest are only counted, so the message stays readable.
+        /// </summary>
+        private const int MaxListedPerReason = 20;
+        private const string MissingIdMessage = "شناسه GUID در داده انتخاب‌شده وجود ندارد.";
 
         private readonly ConnectionProfile source, destination;
         private readonly int sourceYear, destinationYear, companyId;
@@ -197,21 +227,24 @@
 
         /// <summary>
         /// Picks the loaded source records inside the date range and, when destination cleanup is
-        /// on, the destination rows of the range to delete first.
+        /// on, the destination rows of the range to delete first. A blocking record does not end
+        /// the pass; all of them are listed in the single exception thrown at the end.
         /// </summary>
         internal ItemPlan SelectInRange(ItemPlan plan)
         {
             TransferSelectionItemDefinition item = plan.Definition;
+            plan.Blocking.Clear();
             // The status check runs on every in-range record before its selection. A single
-            // Conflict or ParentMissingInDestination anywhere in the range aborts the whole item;
-            // a missing status reads as "" and passes.
+            // Conflict or ParentMissingInDestination anywhere in the range refuses the whole item;
+            // a missing status reads as "" and passes. A blocked record still goes on to selection,
+            // so that the identity check below sees it too; StopIfBlocked empties the plan.
             foreach (object record in plan.Source)
             {
-                if (!IsInRange(item, record)) continue;
+                if (IsInRange(plan, record, false) != true) continue;
                 string status = ReadString(record, "ComparisonStatus");
                 if (status.Equals("Conflict", StringComparison.OrdinalIgnoreCase) ||
                     status.Equals("ParentMissingInDestination", StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException(
+                    Block(plan, record, false,
                         "در " + item.Title + " رکورد ناسازگار یا بدون والد وجود دارد. ابتدا در فرم قبلی تعارض را رفع کنید.");
                 // With cleanup on, every in-range record is taken; otherwise only records whose
                 // CanSelectForTransfer is true.
@@ -222,43 +255,32 @@
             // collected for deletion here.
             if (deleteDestination && item.Section == TransferSection.Operations)
             {
+                // Rows dated outside the range, kept for the identity check. A row whose date
+                // cannot be placed is already blocked and belongs to neither group.
+                var outside = new System.Collections.Generic.List<object>();
                 foreach (object record in plan.Destination)
                 {
-                    if (!IsInRange(item, record)) continue;
+                    bool? inRange = IsInRange(plan, record, true);
+                    if (inRange == false) outside.Add(record);
+                    if (inRange != true) continue;
                     plan.DestinationInRange.Add(record);
                     DestinationCleanupTarget target =
                         BatchDestinationTargets.BuildCleanupTarget(item, record);
-                    // The throw happens inside Prepare, so the caller never receives a plan and
-                    // Cleanup cannot delete anything for this item.
+                    // Either case refuses the item inside Prepare, so the caller never receives a
+                    // plan and Cleanup cannot delete anything for this item.
                     if (target == null)
-                        throw new InvalidOperationException(
+                        Block(plan, record, true,
                             "پاک‌سازی امن برای رکورد مقصد در بازه تاریخ «" + item.Title + "» قابل تعیین نیست؛ هیچ حذفی انجام نشد.");
                     // Whole-table targets are rejected here and again in Cleanup.
-                    if (target.DeleteWholeTableBundle)
-                        throw new InvalidOperationException(
+                    else if (target.DeleteWholeTableBundle)
+                        Block(plan, record, true,
                             "حذف کل جدول در انتقال بازه‌ای مجاز نیست: " + item.Title);
-                    plan.Cleanup.Add(target);
+                    else
+                        plan.Cleanup.Add(target);
                 }
-
-                // Defensive: an inconsistent/stale view may still expose an
-                // out-of-range destination GUID.  Deleting such a row after a
-                // range cleanup would violate the destination-range contract.
-                HashSet<Guid> selectedIds = new HashSet<Guid>(GetIds(plan.Selected));
-                // Example: source record X is in range and selected, but destination row X carries
-                // a date outside the range. X is then absent from DestinationInRange, so the item
-                // stops and the message names X. GetIds also throws if any record has no usable
-                // GUID.
-                if (selectedIds.Count > 0)
-                {
-                    HashSet<Guid> destinationInRangeIds =
-                        new HashSet<Guid>(GetIds(plan.DestinationInRange));
-                    foreach (Guid destinationId in GetIds(plan.Destination))
-                        if (selectedIds.Contains(destinationId) &&
-                            !destinationInRangeIds.Contains(destinationId))
-                            throw new InvalidOperationException(
-                                "رکورد «" + item.Title + "» در مبدأ داخل بازه است، اما رکوردی با همان شناسه در مقصد خارج از بازه قرار دارد. برای جلوگیری از تغییر اطلاعات خارج از محدوده، عملیات متوقف شد: " + destinationId);
-                }
-            }
+                BlockMovedRecords(plan, outside);
+            }
+            StopIfBlocked(plan);
             return plan;
         }
 
@@ -301,23 +323,106 @@
                 (Read(result, "InsertedCount") ?? Read(result, "RequestedCount") ?? "0") + " رکورد درج شد.";
         }
 
-        private bool IsInRange(TransferSelectionItemDefinition def, object record)
-        {
+        private static void Block(ItemPlan plan, object record, bool inDestination, string reason)
+        {
+            plan.Blocking.Add(new BlockingRecord
+            {
+                Reason = reason, Record = record, IsDestination = inDestination
+            });
+        }
+
+        /// <summary>
+        /// Defensive: an inconsistent or stale view may still expose an out-of-range destination
+        /// GUID. Replacing such a row after a range cleanup would violate the destination-range
+        /// contract. Example: source record X is in range and selected, but destination row X is
+        /// dated outside the range; the destination row is then blocked.
+        /// </summary>
+        private static void BlockMovedRecords(ItemPlan plan, IEnumerable<object> outside)
+        {
+            // Nothing selected means nothing is sent, so no destination row can be touched by it.
+            if (plan.Selected.Count == 0) return;
+            // A record without a usable GUID cannot be compared, so it blocks the item as well.
+            foreach (object record in plan.Selected)
+                if (IdOf(record) == Guid.Empty) Block(plan, record, false, MissingIdMessage);
+            foreach (object record in plan.Destination)
+                if (IdOf(record) == Guid.Empty) Block(plan, record, true, MissingIdMessage);
+
+            // Selected ids that no in-range destination row carries.
+            HashSet<Guid> unmatched = new HashSet<Guid>(plan.Selected.Select(x => IdOf(x)));
+            unmatched.ExceptWith(plan.DestinationInRange.Select(x => IdOf(x)));
+            unmatched.Remove(Guid.Empty);
+            foreach (object record in outside)
+                if (unmatched.Contains(IdOf(record)))
+                    Block(plan, record, true,
+                        "رکورد «" + plan.Definition.Title + "» در مبدأ داخل بازه است، اما رکوردی با همان شناسه در مقصد خارج از بازه قرار دارد. برای جلوگیری از تغییر اطلاعات خارج از محدوده، عملیات متوقف شد.");
+        }
+
+        /// <summary>
+        /// Throws one exception for all blocking records, grouped by reason in the order the
+        /// reasons were first met. Does nothing when the plan has none.
+        /// </summary>
+        private static void StopIfBlocked(ItemPlan plan)
+        {
+            if (plan.Blocking.Count == 0) return;
+            // The pass went on after the first problem, so the lists may be filled. A refused plan
+            // must hold nothing that Cleanup or Transfer could act on.
+            plan.Selected.Clear();
+            plan.DestinationInRange.Clear();
+            plan.Cleanup.Clear();
+
+            StringBuilder text = new StringBuilder();
+            foreach (var group in plan.Blocking.GroupBy(x => x.Reason))
+            {
+                int count = group.Count();
+                if (text.Length > 0) text.AppendLine();
+                text.Append(group.Key).Append(" (")
+                    .Append(count.ToString(CultureInfo.InvariantCulture)).Append(" رکورد)");
+                foreach (BlockingRecord blocked in group.Take(MaxListedPerReason))
+                    text.AppendLine().Append("  - ").Append(Describe(blocked));
+                if (count > MaxListedPerReason)
+                    text.AppendLine().Append("  - و ")
+                        .Append((count - MaxListedPerReason).ToString(CultureInfo.InvariantCulture))
+                        .Append(" رکورد دیگر");
+            }
+            throw new InvalidOperationException(text.ToString());
+        }
+
+        /// <summary>
+        /// One detail line: side, date or month when there is one, GUID, and for source records
+        /// the comparison status. The status of a destination row may be a mere default, so it is
+        /// left out.
+        /// </summary>
+        private static string Describe(BlockingRecord blocked)
+        {
+            object record = blocked.Record;
+            string date = DateOf(record);
+            if (string.IsNullOrWhiteSpace(date) && IsMonthlyBatch(record))
+                date = "ماه " + ReadString(record, "Month") + " سال " +
+                    ReadString(record, "FinancialYear");
+            Guid id = IdOf(record);
+            string status = blocked.IsDestination ? "" : ReadString(record, "ComparisonStatus");
+            return (blocked.IsDestination ? "مقصد" : "مبدأ") +
+                (string.IsNullOrWhiteSpace(date) ? "" : "، تاریخ: " + date) +
+                "، شناسه: " + (id == Guid.Empty ? "ندارد" : id.ToString()) +
+                (string.IsNullOrWhiteSpace(status) ? "" : "، وضعیت: " + status);
+        }
+
+        /// <summary>
+        /// True or false when the record can be placed against the range. Null when it cannot; the
+        /// record has then been added to the plan's blocking records.
+        /// </summary>
+        private bool? IsInRange(ItemPlan plan, object record, bool inDestination)
+        {
+            TransferSelectionItemDefinition def = plan.Definition;
             // Base information records count as in range whatever their dates.
             if (def.Section == TransferSection.BaseInformation) return true;
-            // The first non-blank field in this order supplies the date: OperationDate, SanadDate,
-            // ReceiptStockDate, OrderStockDate.
-            string date = ReadString(record, "OperationDate");
-            if (string.IsNullOrWhiteSpace(date)) date = ReadString(record, "SanadDate");
-            if (string.IsNullOrWhiteSpace(date)) date = ReadString(record, "ReceiptStockDate");
-            if (string.IsNullOrWhiteSpace(date)) date = ReadString(record, "OrderStockDate");
+            string date = DateOf(record);
             // A monthly batch record with no date is accepted only if the whole month lies in the
             // range. Example: with bounds 14050415 to 14050515, month 4 of 1405 spans 14050401 to
-            // 14050431. It overlaps the range but starts before it, so the item throws. With
+            // 14050431. It overlaps the range but starts before it, so it blocks the item. With
             // bounds 14050401 to 14050631 the month fits and is accepted. A month after the range,
             // such as month 8, does not overlap and returns false.
-            if (string.IsNullOrWhiteSpace(date) && Read(record, "IsMonthlyBatch") is bool &&
-                (bool)Read(record, "IsMonthlyBatch"))
+            if (string.IsNullOrWhiteSpace(date) && IsMonthlyBatch(record))
             {
                 int m = Convert.ToInt32(Read(record, "Month"), CultureInfo.InvariantCulture);
                 int y = Convert.ToInt32(Read(record, "FinancialYear"), CultureInfo.InvariantCulture);
@@ -327,17 +432,24 @@
                     days.ToString("00");
                 if (first.CompareTo(to) <= 0 && lastDay.CompareTo(from) >= 0 &&
                     (first.CompareTo(from) < 0 || lastDay.CompareTo(to) > 0))
-                    throw new InvalidOperationException(
+                {
+                    Block(plan, record, inDestination,
                         "کارکرد/حقوق ماهانه قابل تقسیم بر حسب روز نیست. برای «" +
                         def.Title + "» ماه کامل انتخاب کنید.");
+                    return null;
+                }
                 return first.CompareTo(from) >= 0 && lastDay.CompareTo(to) <= 0;
             }
-            // A missing or malformed date on a non-monthly operational record fails the whole item
-            // instead of skipping the record.
+            // A missing or malformed date on a non-monthly operational record blocks the whole
+            // item instead of skipping the record.
             string norm = BatchSelectionCriteria.NormalizeDate(date);
-            if (norm.Length != 8) throw new InvalidOperationException(
-                "برای یک یا چند رکورد عملیاتی در «" + def.Title +
-                "» تاریخ معتبر قابل تشخیص نیست. قبل از انتقال گروهی، آنها را در فرم قبلی بررسی کنید.");
+            if (norm.Length != 8)
+            {
+                Block(plan, record, inDestination,
+                    "برای یک یا چند رکورد عملیاتی در «" + def.Title +
+                    "» تاریخ معتبر قابل تشخیص نیست. قبل از انتقال گروهی، آنها را در فرم قبلی بررسی کنید.");
+                return null;
+            }
             return string.CompareOrdinal(norm, from) >= 0 && string.CompareOrdinal(norm, to) <= 0;
         }
 
@@ -460,18 +572,28 @@
         }
 
         /// <summary>
-        /// Each record yields the first non-empty Guid found among the candidate names, in the
-        /// listed priority order. A record with none aborts. Distinct sends a shared id only once.
+        /// Each record yields its IdOf value. A record with none aborts. Distinct sends a shared
+        /// id only once.
         /// </summary>
         private static Guid[] GetIds(IEnumerable<object> records)
         {
             return records.Select(x => {
-                foreach (string n in new[] { "OperationId", "GSanadId", "GReceiptStockId", "GOrderStockId", "GlobalId", "GAccId", "GSubDetailId", "GDetailId" })
-                {
-                    object v = Read(x, n); if (v is Guid && (Guid)v != Guid.Empty) return (Guid)v;
-                }
-                throw new InvalidOperationException("شناسه GUID در داده انتخاب‌شده وجود ندارد.");
+                Guid id = IdOf(x);
+                if (id == Guid.Empty) throw new InvalidOperationException(MissingIdMessage);
+                return id;
             }).Distinct().ToArray();
+        }
+        /// <summary>
+        /// The first non-empty Guid found among the candidate names, in the listed priority order,
+        /// or Guid.Empty when the record has none.
+        /// </summary>
+        private static Guid IdOf(object record)
+        {
+            foreach (string n in new[] { "OperationId", "GSanadId", "GReceiptStockId", "GOrderStockId", "GlobalId", "GAccId", "GSubDetailId", "GDetailId" })
+            {
+                object v = Read(record, n); if (v is Guid && (Guid)v != Guid.Empty) return (Guid)v;
+            }
+            return Guid.Empty;
         }
         /// <summary>
         /// A missing or non-enumerable property gives an empty sequence rather than an error.
@@ -490,6 +612,14 @@
             return value is bool && (bool)value;
         }
         /// <summary>
+        /// True for a record that stands for a whole month instead of a single day.
+        /// </summary>
+        private static bool IsMonthlyBatch(object record)
+        {
+            object value = Read(record, "IsMonthlyBatch");
+            return value is bool && (bool)value;
+        }
+        /// <summary>
         /// Maps null or missing values to "", so callers can call Equals and IsNullOrWhiteSpace
         /// without a null check.
         /// </summary>
@@ -497,6 +627,18 @@
         {
             object value = Read(obj, name);
             return value == null ? "" : value.ToString();
+        }
+        /// <summary>
+        /// The first non-blank field in this order supplies the date: OperationDate, SanadDate,
+        /// ReceiptStockDate, OrderStockDate. The text is returned as stored, not normalized.
+        /// </summary>
+        private static string DateOf(object record)
+        {
+            string date = ReadString(record, "OperationDate");
+            if (string.IsNullOrWhiteSpace(date)) date = ReadString(record, "SanadDate");
+            if (string.IsNullOrWhiteSpace(date)) date = ReadString(record, "ReceiptStockDate");
+            if (string.IsNullOrWhiteSpace(date)) date = ReadString(record, "OrderStockDate");
+            return date;
         }
         /// <summary>
         /// Looks up a public instance property by exact name. A null object or a missing property
